A company name can be given when a user is created, but a partial update has no place for it, so correcting one through PATCH is impossible. Let the PATCH request carry CompanyName, keeping a field that was sent, even as null, distinct from one left out.

The creation request documents that it accepts CompanyName, in contrast to RequestUserPut. The partial update request has no counterpart: it has no key or property for a company name. A PATCH body containing one therefore has nowhere to land, and the serializer probably drops the value without complaint. The gap is in the contract itself, so no handler can work around it.

Partial updates already have a convention, and I want to follow it. IsSecurityAdmin has a companion flag that asks the Patch dictionary whether its key is present, and UserService relies on that flag when it decides whether a user's own admin setting is being changed. A plain auto-property for CompanyName would be shorter, but it would return null both for an omitted field and for an explicit null, which is the ambiguity this request type has to avoid. So I give CompanyName its own dictionary key, a property over that key and a matching flag marked IgnoreDataMember like its neighbour. I leave RequestUserPut alone: existing clients that do not send the field could end up blanking it there.

Take a body with CompanyName set to "New Name". Today the request object exposes nothing for it. Afterwards the property returns "New Name" and its flag is true. With CompanyName explicitly null, the property returns null and the flag is still true, because the setter stores the entry anyway. With a body holding only Fax, the property also returns null but the flag is false, so a handler can leave the stored name untouched.

The comment on the creation request should mention that PATCH accepts the field too, otherwise it gives half the picture. This only makes the value available: the code that applies a partial update to the person probably has to copy it when the flag is set, and that still has to be checked. Tests should pin down the three cases above, plus a second assignment replacing the first.

@@ -233,7 +233,8 @@
         public int DeptId { get; set; }
 
         /// <summary>
-        /// Unlike RequestUserPut, POST accepts CompanyName; both implement IRequestUserWrite.
+        /// Unlike RequestUserPut, POST accepts CompanyName, as RequestUserPatch does; all three
+        /// implement IRequestUserWrite.
         /// </summary>
         public string LastName { get; set; }
         public string FirstName { get; set; }
@@ -275,6 +276,7 @@
             Email,
             IsSecurityAdmin,
             WorkPhone,
+            CompanyName,
             IsAdAccount,
             AdSearchValue,
             Fax,
@@ -397,6 +399,24 @@
 
         [IgnoreDataMember]
         public bool IsSecurityAdminHasValue => Patch.ContainsKey(FieldsEnum.IsSecurityAdmin);
+        
+        /// <summary>
+        /// Same dictionary-backed pattern as FirstName. An explicit null counts as sent, so
+        /// CompanyNameHasValue tells a request to clear the name from one that left it out.
+        /// </summary>
+        public string CompanyName
+        {
+            get
+            {
+                if (Patch.TryGetValue(FieldsEnum.CompanyName, out var value))
+                    return (string)value;
+                return null;
+            }
+            set => Patch[FieldsEnum.CompanyName] = value;
+        }
+
+        [IgnoreDataMember]
+        public bool CompanyNameHasValue => Patch.ContainsKey(FieldsEnum.CompanyName);
         
         /// <summary>
         /// The phone, fax and pager properties below follow the FirstName pattern, each keyed by
